An image button is given its size once, from rows that each stay on one line. If a form then makes the button narrower, the rows are still drawn unwrapped, so their ends run past the right edge and cannot be read. Please let text rows wrap to the button's current width. GetPreferredSize, and so automatic sizing, should report a size that fits the image and all rows, wrapped when the proposed or maximum width demands it. Text taller than the button should start at its top edge. Buttons left at their constructed size must look as they do now.

The button paints its rows by passing a PointF to DrawString, which gives the text a starting point and no width. Measuring matches that: MeasureString receives only the text and the font. Nothing in the measuring or the drawing knows how wide the button is, so a row is always as long as its text needs, whatever room the form has left for it.

That does no harm at the constructed size, because the constructor adds 20 to the sum of image width and widest row, while the text begins 15 pixels after the image width. It goes wrong as soon as something else sets the width. Take a 16x16 image and two rows, one 80 wide and one 40 wide, each 18 tall. The button starts 116 wide. Narrow it to 76 and the first row still runs from x = 31 to x = 111, so 35 pixels of it fall outside the button.

The natural answer is to let the rows wrap at the current width. GDI+ already does this when it is given a layout area, and the MeasureString overload that takes a SizeF and the DrawString overload that takes a RectangleF share the same rules. I prefer that to splitting strings into words myself, which would mean a second set of breaking rules to keep in step with the drawing. Shrinking the font would also fit the width, but callers choose the family and size of a description row deliberately.

The risk in wrapping is that measuring and drawing disagree on where a line breaks, since the block is centred from one and advanced by the other. In OnPaint I therefore build one SizeF from the wrap width and use it in both DrawString calls and in both of the measurements that advance rowY. MeasureText gets the same number as an argument, so the centred height and the drawn height come from the same breaks.

The wrap width is the button width less the image width, the 15 pixel text offset and a 2 pixel margin on the right. The margin matters more than it looks. At the constructed size the text has 5 pixels to spare, and the measured width has been truncated to an int, so a margin of the full 5 could leave the wrap width a fraction short and break a row that fits today. With 2, the example has 116 - 16 - 15 - 2 = 83 pixels for an 80 pixel row, and nothing moves.

A width of 0 has a useful meaning here. A zero dimension in the layout area sets no limit, which is how the plain MeasureString call behaves as well. The constructor can thus pass 0 and keep its present measurements, and the height in the area can stay 0 so that a wrapped row is never cut by its own rectangle. It also settles the case where the button is too narrow to hold any text: the wrap width is held at 0, the rows stay unwrapped, and they start at or beyond the edge of the usable area anyway.

For the example at width 76, the wrap width becomes 43. The 80 pixel row has to break, and if it does so once it takes two lines, while the 40 pixel row still fits on one. Taking 18 for each line, the block is now 54 tall instead of 36. The words that used to disappear on the right are brought back inside the width.

Wrapping moves the shortage from width to height, so the vertical placement needs attention. With a height of 41, the current centring gives 20 - 18 = 2 for the 36 pixel block, but the 54 pixel block would start at 20 - 27 = -7 and lose the top of its first line. I clamp the start at 0, so the first row stays readable and whatever does not fit is lost at the bottom, 13 pixels in this case. This also affects a button that is already too short for its unwrapped rows: it now starts at the top instead of overflowing both ways, which is what the request asks for.

A caller who narrows a button also needs to know how tall it should become. WinForms already has a question for that, GetPreferredSize, and the inherited answer probably knows nothing of this class's image and rows, because they are kept in its own fields. Overriding it serves both code that asks directly and a button with AutoSize switched on, and it needs no new public name. Making the button change its own height on every resize would be simpler to use, but it would fight forms that set both dimensions on purpose.

The override first measures unwrapped and returns that size if it fits. Only when the result is wider than the limit does it measure again with wrapping. This order means that very large proposed widths, which layout code uses for no limit, never reach GDI+ as a layout area. Proposed widths of 0 and 1 are also treated as no limit, since WinForms button code follows that convention as far as I know. MaximumSize.Width takes part too, as setting a maximum width is the usual way to ask an automatically sized control to wrap.

In the example, asking with no limit gives 16 + 80 + 20 = 116 by 36 + 5 = 41. Asking for 76 gives at most 76 wide, and the height is the larger of 16 and 54 plus 5, which is 59. At that height the text starts at 29 - 27 = 2, so both rows fit. The width is capped at the limit because the wrapped text plus 20 can otherwise exceed it by up to 3 pixels.

When wrapped lines turn out shorter than the limit, the preferred width shrinks to match them. The shrunk button still has a wrap width of the truncated text width plus 3, so it breaks the lines in the same places when it is painted. I leave the minimum size and the maximum height out of the override, because WinForms enforces those when the bounds are set.

Some limits remain. A single word longer than the wrap width is probably broken between characters by GDI+, which I accept as better than losing its end. A button only a few pixels wider than its image and margins gets a very tall, thin column, and no layout makes that pleasant. The override measures each time it is called, which should be cheap for the few rows a button carries.

A test should pin the constructed size against GetPreferredSize with an empty proposal, for both a string row and a DescritpionObject row, since the two formulas must agree. It should then propose a width below that and check that the returned width does not exceed it and the height grows, and repeat this through MaximumSize. Font metrics vary between machines, so the checks should compare sizes with each other and not with fixed pixels. Painting is best checked by drawing a narrowed button to a bitmap and looking for text below the first line.

@@ -2,9 +2,10 @@
  * A WinForms button that draws an image on its left and, to the right of it, a vertically centered
  * stack of text rows. Each row is either a plain string drawn in the button's Font or a
  * DescritpionObject with its own font family, size and style. The constructors size the button
- * once from the image and the measured text. OnPaint measures again with MeasureText to center the
- * block, then draws it row by row. Segments of any other type are skipped both when measuring and
- * when drawing.
+ * once from the image and the unwrapped text; GetPreferredSize gives the size for a limited width.
+ * OnPaint measures again with MeasureText, wrapping the rows at the button's current width, to
+ * center the block, then draws it row by row. Segments of any other type are skipped both when
+ * measuring and when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         Image _image;
         string _openingFilePath;
+        /// <summary>
+        /// Distance from the button's left edge to the text, not counting the image width.
+        /// </summary>
+        const int TextOffset = 15;
+        /// <summary>
+        /// Pixels kept free between wrapped text and the button's right edge. The constructed width
+        /// leaves 5 pixels after the text, so with a margin below that no row wraps at that size.
+        /// </summary>
+        const int TextRightMargin = 2;
         private System.ComponentModel.IContainer components;
         public ImageButton(List<object> text, Image image)
         {
@@ -49,7 +59,8 @@
             _image = image;
             Font = new Font("Arial", 11);
             Graphics g = this.CreateGraphics();
-            SizeF stringsize = MeasureText(text);
+            // A width of 0 sets no limit, so the button starts out wide enough for every row.
+            SizeF stringsize = MeasureText(text, 0);
             if (image.Size.Height > stringsize.Height)
             {
                 Size = new Size(image.Size.Width + (int)stringsize.Width + 20, image.Size.Height + 5);
@@ -60,19 +71,52 @@
             }
         }
         /// <summary>
+        /// The size that fits the image and all rows, by the same sums as the constructor. Rows are
+        /// wrapped only if they are too wide for the proposed width or for MaximumSize.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // A width of 0 or 1 stands for no limit, both here and in MaximumSize's default of 0.
+            int maxWidth = proposedSize.Width;
+            if (MaximumSize.Width > 0 && (maxWidth <= 1 || maxWidth > MaximumSize.Width))
+            {
+                maxWidth = MaximumSize.Width;
+            }
+            SizeF stringsize = MeasureText(_text, 0);
+            int preferredWidth = _image.Size.Width + (int)stringsize.Width + 20;
+            if (maxWidth > 1 && preferredWidth > maxWidth)
+            {
+                stringsize = MeasureText(_text, GetWrapWidth(maxWidth));
+                preferredWidth = Math.Min(maxWidth, _image.Size.Width + (int)stringsize.Width + 20);
+            }
+            return new Size(preferredWidth, Math.Max(_image.Size.Height, (int)stringsize.Height) + 5);
+        }
+
+        /// <summary>
+        /// Width left for the text in a button of the given width. Without any room the result is 0,
+        /// which means no limit, so the rows then stay unwrapped.
+        /// </summary>
+        private int GetWrapWidth(int buttonWidth)
+        {
+            return Math.Max(0, buttonWidth - _image.Size.Width - TextOffset - TextRightMargin);
+        }
+
+        /// <summary>
         /// Rows are stacked, so the width is the widest row and the height is the sum of all row
-        /// heights; an empty list gives 0x0.
-        /// </summary>
-        private SizeF MeasureText(List<object> list)
+        /// heights; an empty list gives 0x0. Rows wider than wrapWidth are wrapped and count with
+        /// the height of all their lines; a wrapWidth of 0 sets no limit.
+        /// </summary>
+        private SizeF MeasureText(List<object> list, int wrapWidth)
         {
             SizeF stringsize = new SizeF();
+            SizeF wrapArea = new SizeF(wrapWidth, 0);
             Graphics g = this.CreateGraphics();
             foreach (object textSegment in list)
             {
                 if (textSegment is string)
                 {
                     string normalString = (string)textSegment;
-                    SizeF tempsize = g.MeasureString(normalString, Font);
+                    SizeF tempsize = g.MeasureString(normalString, Font, wrapArea);
                     if (stringsize.Width < tempsize.Width)
                     {
                         stringsize.Width = tempsize.Width;
@@ -85,7 +129,7 @@
                     // A temporary Font is built from the description's family, size and style, and
                     // it is disposed right after measuring.
                     Font descriptionFont = new Font(description.Font, description.Size, description.Style);
-                    SizeF tempsize = g.MeasureString(description.Name, descriptionFont);
+                    SizeF tempsize = g.MeasureString(description.Name, descriptionFont, wrapArea);
                     descriptionFont.Dispose();
                     if (stringsize.Width < tempsize.Width)
                     {
@@ -121,11 +165,17 @@
             int y1 = this.Height / 2 - (_image.Height / 2);
             e.Graphics.DrawImage(_image, 2, y1, _image.Width, _image.Height);
             Graphics g = this.CreateGraphics();
-            SizeF stringSize = MeasureText(_text);
+            // Measuring and drawing share one wrap area, so both break the lines in the same
+            // places. Its height of 0 sets no limit.
+            int wrapWidth = GetWrapWidth(this.Width);
+            SizeF wrapArea = new SizeF(wrapWidth, 0);
+            SizeF stringSize = MeasureText(_text, wrapWidth);
 
             // The top of the text block is centered the same way and truncated to whole pixels:
-            // with height 41 and text 36 tall, rowY starts at 20 - 18 = 2.
-            float rowY = this.Height / 2 - ((int)stringSize.Height / 2);
+            // with height 41 and text 36 tall, rowY starts at 20 - 18 = 2. Text taller than the
+            // button starts at the top edge, so that its first row stays readable: with text 54
+            // tall, 20 - 27 = -7 becomes 0.
+            float rowY = Math.Max(0, this.Height / 2 - ((int)stringSize.Height / 2));
             foreach (object textSegment in _text)
             {
                 if (textSegment is string)
@@ -136,19 +186,21 @@
                     int y = (int)rowY;
                     // Text starts at x = image width + 15, which leaves 13 pixels after the image,
                     // since the image is drawn from x = 2.
-                    e.Graphics.DrawString(normalString, Font, Brushes.Black, new PointF((_image.Size.Width) + 15, y));
+                    PointF location = new PointF((_image.Size.Width) + TextOffset, y);
+                    e.Graphics.DrawString(normalString, Font, Brushes.Black, new RectangleF(location, wrapArea));
                     // Advancing by the same measurement that MeasureText summed keeps the drawn
                     // rows inside the centered block.
-                    rowY += g.MeasureString(normalString, Font).Height;
+                    rowY += g.MeasureString(normalString, Font, wrapArea).Height;
                 } 
                 else if(textSegment is DescritpionObject)
                 {
                     DescritpionObject tempDescription = (DescritpionObject)textSegment;
                     Font tempFont = new Font(tempDescription.Font, tempDescription.Size, tempDescription.Style);
-                    SizeF tempsize = g.MeasureString(tempDescription.Name, tempFont);
+                    SizeF tempsize = g.MeasureString(tempDescription.Name, tempFont, wrapArea);
                     // The row offset is the sum of the heights of the segments drawn before this
                     // one, matching the measured stack.
-                    e.Graphics.DrawString(tempDescription.Name, tempFont, Brushes.Black, new PointF((_image.Size.Width) + 15, (int)rowY));
+                    PointF location = new PointF((_image.Size.Width) + TextOffset, (int)rowY);
+                    e.Graphics.DrawString(tempDescription.Name, tempFont, Brushes.Black, new RectangleF(location, wrapArea));
                     tempFont.Dispose();
                     rowY += tempsize.Height;
                 }
